A lobby player row is filled in once and then only its ping moves. If a player becomes ready, stops being ready, changes name or state, or takes over as server or master client after that, the row keeps showing the old facts. Filling the same row a second time is also unsafe: a ready player's background name gets its suffix again, and another refresh loop starts beside the first. Rows should follow their player's information about once a second, return to the normal background when readiness is withdrawn, and tolerate being filled repeatedly. The first fill should look as it does today.

Today Fix takes the MultiplayerPlayerInformation from its own object, copies name and state into the labels, sets the server icon, and applies the ready look if readyToStart is true at that moment. Then it starts _update, and that loop only writes the ping label and, on the local player's row while the lobby view's prefix is 0, broadcasts the ping before waiting a second. Everything except the ping is therefore a snapshot of the moment Fix ran, although the loop already holds the very object the snapshot came from. The cause is purely structural: the code that displays the information sits in the one-time path.

Take a row whose information has state "Waiting" and readyToStart false when Fix runs, with a background File of "row". The label shows "Waiting". If readyToStart turns true a moment later, the present code still shows "Waiting" on "row" for as long as nobody calls Fix again. With the display step repeated after each wait, the next pass sets the background to "row_d" and the label to "Ready", or "Started" if that player is the master client. If readiness is then withdrawn, the following pass puts back "row" and "Waiting".

Simply calling Fix again from outside is the obvious alternative, but the present lines do not survive it. The background name is extended with += "_d", so a second call for a ready player turns "row_d" into "row_d_d", which is probably not a texture that exists. Each call also starts another coroutine under while (true), so two loops would then refresh the same row. Nor does Fix have any branch that undoes the ready look. Making the display step safe to repeat is needed in any case, and once it is, the existing one-second loop is the natural place to drive it.

So I want Fix reduced to three things: fetch the component, show its information, start the loop. The showing moves into a method of its own, _showInfo, which the loop calls after every wait. Fix still calls it directly rather than leaving the first pass to the coroutine, so the first fill happens within Fix itself, before the loop is started, as it does now.

The background needs memory, because the suffix must be applied on a change and not on every pass. I keep a flag for whether the ready look is currently shown and compare it with readyToStart. On the way into ready I store the current File and append "_d"; on the way out I restore the stored value. Stripping the last two characters instead would be shorter, but it would tie the way out to the exact length of the suffix. Acting only on a transition also avoids assigning File every second, which could mean a texture reload.

The state label needs no such memory. It gets the state text for a player who is not ready, and otherwise "Started" or "Ready", decided afresh on each pass, so a change of master client also comes through. I choose the text with one chain of conditions instead of writing the state first and overwriting it, so a ready row never has its label set twice in the same pass. Repeating the assignment each second matches what the loop already does for the ping label.

For repeated calls to Fix I number the loops. Each _update takes the next number before entering its while, and continues only as long as its number is the newest, so an older loop wakes once more at most and then ends. A plain "already running" flag looks simpler, but Unity stops coroutines when the object is deactivated, and the flag would then stay set and block every later start. The superseded loop may run _showInfo one last time after its wait; that is harmless, since it reads the same component on the same object.

One consequence deserves a check: anything else that writes directly to a row's state label or name label will now be overwritten within about a second. The information component should be the source for both, so I think that is right, but other writers in the lobby code should be looked for. The lobby builder attaches this component with AddComponent, and the new private fields start at suitable defaults there. The lobby tests read the text of nameLabel, which still comes from pInfo.name on the first fill.

A test should fill a row that is not ready, set readyToStart, let just over a second pass, and expect the suffixed background and "Ready"; then clear it and expect the first background and state text back. A second case should call Fix twice on a ready row and expect exactly one "_d". A third should change the name after the fill and expect the label to follow.

@@ -1,8 +1,9 @@
 /*
  * Fills one lobby player row from the MultiplayerPlayerInformation on the same object, then
- * refreshes its ping once a second. Fix sets name, state and server icon, and marks the local
- * player's name red. For a ready player it switches the background to its "_d" variant and shows
- * "Started" for the master client or "Ready" otherwise. Only then does it start _update.
+ * refreshes the row and its ping once a second. Fix shows the information and starts _update.
+ * _showInfo sets name, state and server icon, and marks the local player's name red. For a ready
+ * player it switches the background to its "_d" variant and shows "Started" for the master client
+ * or "Ready" otherwise. A player who is no longer ready gets the earlier background back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public UILabelDynamic nameLabel ;
 	public UILabelDynamic stateLabel ;	
 	public UILabelDynamic pingLabel ;
+
+	// Whether the row shows the ready look now, and the background it had before that.
+	bool _readyShown;
+	string _idleBackground;
+	// Number of the newest _update loop; older loops end once it has moved on.
+	int _updateRun;
 	
 	void Start ()
 	{
@@ -23,8 +30,14 @@
 	void Fix ()
 	{
 		MultiplayerPlayerInformation pInfo = this.gameObject.GetComponent<MultiplayerPlayerInformation>();
+		_showInfo(pInfo);
+		StartCoroutine(_update(pInfo));
+	}
+	
+	// Shows the player's current information. Safe to call again at any time.
+	void _showInfo (MultiplayerPlayerInformation pInfo)
+	{
 		nameLabel.TextKey = pInfo.name ;
-        stateLabel.TextKey = pInfo.state;
 		if(pInfo.player == PhotonNetwork.player)
 		{
             nameLabel.color = Color.red;
@@ -38,19 +51,32 @@
 		{
 			icon.enabled = false;
 		}
-        if(pInfo.readyToStart)
+        // The background changes only when readiness does, so the suffix is never added twice.
+        if(pInfo.readyToStart != _readyShown)
         {
-            background.File += "_d";
-            if (pInfo.player.isMasterClient)
+            if(pInfo.readyToStart)
             {
-                stateLabel.TextKey = "Started";
+                _idleBackground = background.File;
+                background.File += "_d";
             }
             else
             {
-                stateLabel.TextKey = "Ready";
+                background.File = _idleBackground;
             }
+            _readyShown = pInfo.readyToStart;
         }
-        StartCoroutine(_update(pInfo));
+        if(!pInfo.readyToStart)
+        {
+            stateLabel.TextKey = pInfo.state;
+        }
+        else if (pInfo.player.isMasterClient)
+        {
+            stateLabel.TextKey = "Started";
+        }
+        else
+        {
+            stateLabel.TextKey = "Ready";
+        }
     }
     
     IEnumerator _update(MultiplayerPlayerInformation info)
@@ -58,7 +84,9 @@
         // The lobby is looked up once per coroutine; rows for other players show whatever ping it
         // last stored for that player and name.
         NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
-        while (true)
+        // Only the newest loop goes on, so a repeated Fix does not leave two running.
+        int run = ++_updateRun;
+        while (run == _updateRun)
         {
             if (info.player == PhotonNetwork.player)
             {
@@ -78,6 +106,7 @@
                 pingLabel.TextKey = ping.ToString();
             }
             yield return new WaitForSeconds(1);
+            _showInfo(info);
         }
     }
 }
